When a project has both plain and PDF emails waiting, and the plain batch goes through but the PDF batch fails, everything stays stored and the next sync sends the plain emails again. Recipients then get the same message once per attempt until the PDF batch finally succeeds. Emails the server has already confirmed should not be sent again by later syncs while the app keeps running, even though they are still stored. The project's emails should still be cleared once all of them are confirmed, and emails queued between attempts must still go out.

ProcessSync reads the project's stored emails, splits them into a plain and a PDF list, and calls RemoveAllEmails only if UploadEmails and UploadPdfEmails both return true. That condition is right for deciding when to clear the store, but it is also the only thing the task ever remembers about an attempt. If the first call returns true and the second returns false, the fact that the plain batch arrived is lost as soon as ProcessSync ends.

The consequence follows directly. With two plain emails and one PDF email stored, a run where the plain upload succeeds and the PDF upload fails leaves all three stored. The next run reads three emails, puts two in the plain list again and sends them again. If the PDF batch fails three times and succeeds on the fourth, each plain recipient gets four copies. For mail that goes to real people this is worse than a delay.

The most obvious cure is to remove each batch from the store as soon as it is confirmed. The only removal this code uses is RemoveAllEmails with a ProjectId, which takes the plain and PDF emails together. Calling it after the plain batch would throw away PDF emails that have not been sent. A finer removal would have to come from the data manager, and whether it has one still has to be checked, so I do not want to rest the fix on it.

Swapping the order of the two batches does not help either, since it only changes which kind is duplicated. Merging both kinds into one request is a server matter. What remains is to let the task remember which stored emails the server has confirmed, and leave those out when it builds the next batches.

That memory has to outlive one task object. UploadEmailsTask creates a new UploadEmailTask when it queues the work, so an instance field would probably be empty on every retry. I therefore use a static ConcurrentDictionary, keyed by ServerInfoId and ProjectId together, because the same project id on another server is a different store. The lists in it are replaced and never changed in place, so tasks for different servers can use it at the same time without a lock.

I considered writing the record to disk so that it survives a restart. That means a new stored format with its own cleanup, which is a lot to take on here. Keeping it in memory covers repeated syncs in a running app. After a restart every stored email counts as unsent, which is exactly today's behaviour, and the comment on the field says so.

Next I need a way to recognise an email when it is read again. I see no identifier being used on Email, so I compare content: GetSignature combines every field the two conversions send, including the sender, recipient and file name used for PDF emails. Each piece is prefixed with its length, so a subject of "Hello" contributes "5:Hello" and text cannot slide from one field into the next. Recipients may be a collection, so any non-string enumerable is joined item by item; otherwise two different lists could both reduce to a type name. The price is that message bodies stay in memory until the store is cleared, which I accept for a queue that is probably short.

Content comparison raises the question of two identical emails queued on purpose. A plain set would treat one confirmation as covering both. GetUnsentEmails instead works on a copy of the confirmed list and removes one entry per match. If one copy was confirmed and two are stored now, the first is left out and the second is sent.

The opposite risk is a stale confirmation that silently swallows a new email. GetUnsentEmails writes back only the signatures that matched something still stored, so confirmations for emails that have disappeared are dropped at the next read. I call it before the check for an empty list, so an empty store also resets the record. After RemoveAllEmails the record is emptied as well. One narrow gap remains: if something else clears the store and an identical email is queued before the next sync, it would be taken as already sent.

The upload methods need the source emails to record them, so they now take List<Email> and convert at the top. The local lists keep the names and types the rest of each method already uses. The split no longer converts, so its name GetMobileEmails would be misleading, and I call it SplitEmails; it is private, so no caller is affected. The routing on the email's own ProjectId stays as it is. Confirmation is recorded only when isProcessSuccess is true, just before each method returns.

Going through the earlier example again, the first run confirms the two plain emails, records two signatures and then fails on the PDF. All three emails stay stored, as now. The second run reads three, leaves two out, and passes an empty plain list and one PDF email. UploadEmails returns true for the empty list without a request, the PDF goes out alone, and on success the store is cleared. If a third plain email was queued in between, the second run sends just that one in the plain batch.

Recording the PDF batch too looks redundant, because clearing follows immediately. It matters if RemoveAllEmails throws: both kinds are then confirmed but still stored. The next run finds nothing unsent, both upload methods return true on empty lists, and only the removal is retried. For the same reason I empty the record after the removal and not before it.

I leave the short-circuit alone. When the plain batch fails, the PDF batch is still not tried, and nothing is recorded or removed. Sending the PDF batch regardless would now be safe from duplicates, but it changes how a failing sync behaves and nobody needs it to solve this. The public ProjectId property and the parameterless constructor are also unchanged, so the queuing code and the type mapping keep working.

A test should pin down the sequence of plain success, PDF failure and PDF success, checking that the plain emails are sent once and the store is cleared at the end. Others should cover a plain failure followed by a full resend, a new email arriving between attempts, two identical emails with only one confirmed, and the same project id on two servers. Because the record is static, each test needs its own project id or has to start from an empty store. It is also worth checking that an email read twice from the data manager gives the same signature; if it did not, the worst result would be today's resending.

@@ -1,12 +1,16 @@
 /*
  * Uploads the stored emails for one server and project, then clears them. ProcessSync reads the
- * project's emails and splits them through GetMobileEmails into plain emails and PDF emails. It
- * sends the plain batch and then the PDF batch, each as one request, and removes all of the
- * project's emails only when both batches succeed. Each batch method returns true for an empty
- * list without sending a request, so a run with only one kind of email can still clear the store.
+ * project's emails, leaves out those the server already confirmed in an earlier run, and splits
+ * the rest through SplitEmails into plain emails and PDF emails. It sends the plain batch and then
+ * the PDF batch, each as one request, and removes all of the project's emails only when both
+ * batches succeed. Each batch method returns true for an empty list without sending a request, so
+ * a run with only one kind of email, or with nothing left to send, can still clear the store.
  */
 using System;
+using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using Lormenia.Capi.Mobile.Common.Model;
 using Lormenia.Capi.Mobile.Common.Payloads;
 using Lormenia.SurveyEngine.Mobile.Data;
@@ -24,6 +28,18 @@
         /// sent.
         /// </summary>
         public string ProjectId { get; set; }
+
+        /// <summary>
+        /// Signatures of emails the server has confirmed but that are still stored, by server and
+        /// project. Kept in memory only, so after an app restart all stored emails count as unsent.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, List<string>> _deliveredSignatures = new ConcurrentDictionary<string, List<string>>();
+
+        private string StoreKey
+        {
+            get { return ServerInfoId + "/" + ProjectId; }
+        }
+
         public UploadEmailTask() : base()
         {
             TaskErrored += OnTaskErrored;
@@ -47,28 +63,33 @@
         {
             EmailDataManager emailDataManager = new EmailDataManager(MultiServerManager.Instance.GetPathProvider(ServerInfoId));
             IList<Email> emails = emailDataManager.GetEmails(ProjectId);
+            // Runs before the check below, so an empty store also drops old confirmations.
+            List<Email> unsentEmails = GetUnsentEmails(emails);
             // With no emails, nothing is sent and nothing is removed.
             if (emails.Count == 0)
             {
                 return;
             }
-            List<MobileEmail> mobileEmails;
-            List<MobilePdfEmail> mobilePdfEmails;
-            GetMobileEmails(emails, out mobileEmails, out mobilePdfEmails);
+            List<Email> plainEmails;
+            List<Email> pdfEmails;
+            SplitEmails(unsentEmails, out plainEmails, out pdfEmails);
 
             // The && short-circuits, so the PDF batch is not sent when the plain batch fails, and
             // nothing is removed. For example, 2 plain and 1 PDF email with a failed plain upload
-            // leave all 3 stored.
-            if (UploadEmails(mobileEmails) && UploadPdfEmails(mobilePdfEmails))
+            // leave all 3 stored and unsent. With a failed PDF upload all 3 stay stored too, but
+            // the next run sends only the PDF email.
+            if (UploadEmails(plainEmails) && UploadPdfEmails(pdfEmails))
             {
                 // Removal covers the whole project at once, not only the individual emails that
                 // were sent.
                 emailDataManager.RemoveAllEmails(ProjectId);
-            }
-        }
-
-        private bool UploadPdfEmails(IList<MobilePdfEmail> mobilePdfEmails)
-        {
+                _deliveredSignatures[StoreKey] = new List<string>();
+            }
+        }
+
+        private bool UploadPdfEmails(List<Email> pdfEmails)
+        {
+            IList<MobilePdfEmail> mobilePdfEmails = pdfEmails.ConvertAll(ConvertEmailToMobilePdfEmail);
             if(mobilePdfEmails.Count == 0)
             {
                 return true;
@@ -85,11 +106,16 @@
                 });
             }
 
+            if (isProcessSuccess)
+            {
+                RememberDelivered(pdfEmails);
+            }
             return isProcessSuccess;
         }
 
-        private bool UploadEmails(IList<MobileEmail> mobileEmails)
-        {
+        private bool UploadEmails(List<Email> plainEmails)
+        {
+            IList<MobileEmail> mobileEmails = plainEmails.ConvertAll(ConvertEmailToMobileEmail);
             if (mobileEmails.Count == 0)
             {
                 return true;
@@ -104,24 +130,80 @@
                     isProcessSuccess = reportInfo.IsSentSuccessfully;
                 });
             }
+            if (isProcessSuccess)
+            {
+                RememberDelivered(plainEmails);
+            }
             return isProcessSuccess;
         }
 
-        private void GetMobileEmails(IEnumerable<Email> emails, out List<MobileEmail> mobileEmails, out List<MobilePdfEmail> mobilePdfEmails)
-        {
-            mobileEmails = new List<MobileEmail>();
-            mobilePdfEmails = new List<MobilePdfEmail>();
+        /// <summary>
+        /// Leaves out the emails confirmed in an earlier run. One confirmation covers one stored
+        /// copy, and confirmations whose email is no longer stored are dropped.
+        /// </summary>
+        private List<Email> GetUnsentEmails(IEnumerable<Email> emails)
+        {
+            var earlier = new List<string>(_deliveredSignatures.GetOrAdd(StoreKey, key => new List<string>()));
+            var stillStored = new List<string>();
+            var unsentEmails = new List<Email>();
+            foreach (var email in emails)
+            {
+                string signature = GetSignature(email);
+                if (earlier.Remove(signature))
+                {
+                    stillStored.Add(signature);
+                }
+                else
+                {
+                    unsentEmails.Add(email);
+                }
+            }
+            _deliveredSignatures[StoreKey] = stillStored;
+            return unsentEmails;
+        }
+
+        private void RememberDelivered(List<Email> emails)
+        {
+            List<string> confirmed = emails.ConvertAll(GetSignature);
+            _deliveredSignatures.AddOrUpdate(StoreKey, confirmed, (key, earlier) => earlier.Concat(confirmed).ToList());
+        }
+
+        /// <summary>
+        /// Identifies an email by everything that is sent for it. Each part carries its length, so
+        /// text cannot shift from one field to the next unnoticed.
+        /// </summary>
+        private static string GetSignature(Email email)
+        {
+            var parts = new object[]
+            {
+                email.ProjectId, email.Subject, email.BodyFormat, email.Body, email.BodyHtml, email.CodePage,
+                email.From, email.To, email.CC, email.Bcc,
+                email.EmailSender, email.EmailRecipient, email.OutputFileName
+            };
+            return string.Concat(parts.Select(part =>
+            {
+                // A string is enumerable too, but only real collections are joined item by item.
+                var items = part is string ? null : part as IEnumerable;
+                string text = items == null ? Convert.ToString(part) : string.Join(";", items.Cast<object>());
+                return text.Length + ":" + text;
+            }));
+        }
+
+        private void SplitEmails(IEnumerable<Email> emails, out List<Email> plainEmails, out List<Email> pdfEmails)
+        {
+            plainEmails = new List<Email>();
+            pdfEmails = new List<Email>();
             foreach (var email in emails)
             {
                 // Routing uses the email's own ProjectId: null or empty means a plain email, and
                 // any other value means a PDF email.
                 if (String.IsNullOrEmpty(email.ProjectId))
                 {
-                    mobileEmails.Add(ConvertEmailToMobileEmail(email));
+                    plainEmails.Add(email);
                 }
                 else
                 {
-                    mobilePdfEmails.Add(ConvertEmailToMobilePdfEmail(email));
+                    pdfEmails.Add(email);
                 }
             }
         }
